The split-screen options screen writes every change to look sensitivity, look inversion and field of view straight into the player's settings, and offers no way back. A player who experiments has to remember the old values and dial them in again by hand, and for the first player a field of view change also alters the game-wide default.

Let a menu button, hooked up the same way as going back, undo everything changed since the screen was opened, including that game-wide default, with the controls showing the restored values. Leaving through back keeps the changes.

The screen has no notion of a pending change. ToggleInvertLook flips InvertControllerLookX on the PlayerInfo directly, and OnFOVChanged assigns DefaultFov from the selected option. Once a control moves, the previous value is gone, because nothing in this class holds a copy of it. That immediacy is useful, since the player can probably see a new field of view behind the menu, but it makes experimenting a one-way trip.

The field of view is the worst of the three. When the player's Index is 0, OnFOVChanged also copies the new value into GameData.DefaultFov, which the comment there describes as the global default, the one in the Options menu. So the first player can disturb a setting outside this screen, and may not realise it needs restoring at all.

One way to solve this is to hold edits in a buffer and write them only on confirmation. I reject it because it would take away the live effect and change what existing handlers do for every player. Remembering the old values and keeping the direct writes leaves the present behaviour alone and only gives the player an extra action.

The natural moment to remember is Init, right after _player is assigned and before any control is filled. InGameView passes its player to Init, so that is where the screen learns whose settings it edits. The order matters: assigning FOVButton.SelectedIndex might itself raise the option event, in which case OnFOVChanged would already have overwritten DefaultFov with a listed option. Recording first means the remembered value is the one the player really had.

OnBack needs a decision too. Today it only hides the object. I want leaving that way to mean the changes are accepted, so it records the settings again. That matters if Init runs once per player and not on each opening; without it, a later undo would reach back past a visit the player had finished with. If the screen can also be closed by some other route, such as unpausing, the older values stay remembered until the next Init or OnBack, and that route still has to be checked. OnBack works today even when no player has been set, so the recording there is conditional on _player.

I keep the remembered values together with the code that writes them back, as one Action that RememberSettings builds. The alternative is a handful of extra fields that Init, OnBack and the undo would all have to keep in step. With the Action, recording again replaces the whole set at once, and a null Action means Init has not run, so the public OnRevert can simply do nothing in that case.

The global default needs its own remembered value, because it need not equal the player's. Suppose player 0 has a DefaultFov of 90 while GameData.DefaultFov is 60, and the player picks 100. Under the present lines both become 100. Writing the player's old value to both would leave the global at 90, which is still wrong. With both recorded, OnRevert gives 90 and 60 back. For a player whose Index is not 0 the global is never touched by this screen, so the undo leaves it alone as well.

Comparing the current FOV with the remembered one is a tempting test for whether there is anything to restore, but it fails on a round trip. In the same example, going to 100 and then back to 90 by hand leaves the player at 90 and the global at 90. A comparison sees no difference and skips the global, which should be 60. So OnFOVChanged sets a flag, and the undo restores the FOV whenever that flag is set. When it is not set, the FOV part is skipped entirely, which avoids a needless OnFOVChanged notification and avoids overwriting a global default that was changed somewhere else in the meantime.

Restoring the data is only half of it, because the controls would still display the discarded values. Init already contains the code that fills them from the player, so I move that into ShowSettings and call it from both places. For a sensitivity that goes from 100 to 140, the player is left with 140 today; OnRevert writes 100 and initialises the slider again with the same 0 to 200 range and the value 100. Initialising the slider repeatedly is probably harmless, since reopening the menu likely does it already. If assigning SelectedIndex raises the option event, an FOV that is not one of the options ends up on a listed one after an undo, exactly as it would on opening the screen.

The player's own OnFOVChanged callback has to run after the values are back, for the same reason the existing handler calls it last: whatever listens presumably reads DefaultFov. Beyond this class, the menu needs a button bound to OnRevert, just as one is presumably bound to OnBack, and until that is hooked up nothing changes for players.

Tests should pin down the 90 and 60 case for player 0, including the round trip through 100, and the same edits for a player with another Index, where the global stays put. They should also check that inversion and sensitivity return together, that an undo after OnBack keeps the accepted values, that a second undo in a row changes nothing further, and that calling OnRevert before Init is harmless.

@@ -1,8 +1,10 @@
 /*
  * Edits one split-screen player's look sensitivity, look inversion and field of view, writing each
  * change straight into that player's PlayerInfo. Awake wires the button events and builds the FOV
- * options, and Init must run before any change so that _player is set.
+ * options, and Init must run before any change so that _player is set. Init and OnBack also remember
+ * the current settings, and OnRevert puts the remembered ones back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public CycleButton FOVButton;
 	
 	private PlayerInfo _player;
+	// Writes the remembered settings back to the player. Null until Init has run.
+	private Action _restoreSettings;
+	// True once the FOV has been written by this screen since the settings were last remembered.
+	private bool _fovChanged;
 	private List<int> _fovs = new List<int>();
 
 	private const int minFOV = 30;
@@ -43,7 +49,15 @@
 	public void Init(PlayerInfo player)
 	{
 		_player = player;
-		
+
+		// Remember first, in case filling the controls raises their change events.
+		RememberSettings();
+		ShowSettings();
+	}
+
+	// Fills the controls from the player's current settings.
+	private void ShowSettings()
+	{
 		SensitivityButton.Init(0, 200, _player.ControllerLookSensitivityX);
 		InvertLookButton.IsOn = _player.InvertControllerLookX;
 		
@@ -51,6 +65,38 @@
 		// 90, the index is (90 - 30) / 5 = 12.
 		var optionIdx = (MathHelper.LimitNumberToIntervals(_player.DefaultFov, fovInterval) - minFOV) / fovInterval;
 		FOVButton.SelectedIndex = optionIdx;
+	}
+
+	// Records the current settings as the ones OnRevert goes back to.
+	private void RememberSettings()
+	{
+		var sensitivity = _player.ControllerLookSensitivityX;
+		var invertLook = _player.InvertControllerLookX;
+		var fov = _player.DefaultFov;
+		// Kept separately, since the global default can differ from the player's own FOV.
+		var globalFov = GameData.DefaultFov;
+
+		_fovChanged = false;
+		_restoreSettings = () =>
+		{
+			_player.ControllerLookSensitivityX = sensitivity;
+			_player.InvertControllerLookX = invertLook;
+
+			if (!_fovChanged)
+			{
+				return;
+			}
+
+			_fovChanged = false;
+			_player.DefaultFov = fov;
+
+			if (_player.Index == 0)
+			{
+				GameData.DefaultFov = globalFov;
+			}
+
+			_player.OnFOVChanged?.Invoke();
+		};
 	}
 
 	public void ToggleInvertLook()
@@ -86,10 +132,29 @@
 	public void OnBack()
 	{
 		gameObject.SetActive(false);
+
+		// Leaving this way accepts the changes, so a later revert must not undo them.
+		if (_player != null)
+		{
+			RememberSettings();
+		}
+	}
+
+	// Undoes every change made since the settings were last remembered.
+	public void OnRevert()
+	{
+		if (_restoreSettings == null)
+		{
+			return;
+		}
+
+		_restoreSettings();
+		ShowSettings();
 	}
 
 	private void OnFOVChanged()
 	{
+		_fovChanged = true;
 		_player.DefaultFov = _fovs[FOVButton.SelectedIndex];
 
 		if (_player.Index == 0)
